The scroll view tests cover only the broad paths. Nothing checks that the easing approaches its target without swinging past it. Nothing checks that successive drags add up or that a drag back reverses one. Nothing checks that a drag starting outside the view's rect is ignored, or that each view type ignores drags along its other axis. The lock test lifts the locks but never taps a locked element before or after. These are the behaviours a user notices first when they break, so the suite should pin them down as well.

The suite builds the example's scroll view fresh for each fact and drives it through the harness's text commands: drag with start and end pixels and a step count, wait, tap, press and release. It then reads the list's local position off AllElements. The header comment gives the numbers everything rests on. The rect spans screen x 243..791 and y 398..523, and the list starts at x -3.405421 and may travel five units left to End. The first fact works out that a 60 px drag moves the target 1.465 left.

The existing facts cover one easing sample, the clamp at both ends, the bounce back after reactivation, box scrolling, one tap, the drag-out touch down and the key checks. Several behaviours a maintainer would change along the way have no test at all.

First, easing. After the 60 px drag the only intermediate check is a wide window, Start - 1.2 to Start - 0.2, followed by a check one second later that the list sits at Start - 1.465. An easing that overshot to, say, Start - 1.8 and came back would pass both. I want a fact that samples X ten times at 0.1 s after that same drag. Each sample must be no further right than the previous one, with a thousandth of slack, and never further left than the target less the usual 0.01 tolerance. The tenth sample lands one second after the drag, the same moment the first fact checks, so it must also be near Start - 1.465. Today nothing fails for a list that swings past its target. With the new fact, a sample beyond Start - 1.475 fails with a message saying the list overshot.

Second, accumulation. The first fact only drags from the start position or far enough to hit a clamp, so it never shows that a second small drag adds to the first. I take the same 60 px drag twice with a second of settling after each and expect Start - 1.465, then Start - 2.93. That is still well inside the five-unit travel, so no clamp hides the sum. A 60 px drag to the right then brings it back to Start - 1.465. This checks that the target moves by the drag amount in both directions, not only leftwards.

Third, the rect. The header states the rect's bounds, and the tap fact already relies on a drag that leaves the rect to trigger the touch down. Yet no fact shows that a drag starting outside the rect is ignored. I use the same 60 px leftward motion started below the rect at y 300, above it at y 600, left of it at x 200 and right of it at x 900. Each is followed by a second's wait, and X must still be Start. The same drag at y 460, inside the rect, must then move the list to Start - 1.465. This last step proves the earlier drags were refused because of where they started, not because dragging was broken in this fact.

Fourth, the axes. The box fact only drags vertically, and the horizontal facts only drag horizontally, apart from the 200 px DragUp that deliberately leaves the rect. In the box fact, right after the press-and-release check, I add the long sideways drag from 780 to 260 at y 460. Its vertical delta is zero, so y must stay 0. X must stay Start, which the fact already expects later after its vertical drags. For the horizontal view I add a fact that drags 100 px up and then 100 px down, from y 410 to 510 and back, inside the rect. Both X and y must stay where they started.

That horizontal fact also checks the log. Both drags stay within the rect, so the log must hold no "dragged out" entry. They move, so they must not count as taps either; the tap fact already states that drags tap nothing. To read y without repeating view.AllElements.localPosition.y, I add a Y helper beside X. The box fact's existing lines keep their direct reads; only new lines use it.

Fifth, locks. The tap fact asserts which colliders and lock objects are enabled, then calls Locks(false) and looks only at element 7's flags. It never shows that a locked element actually refuses a tap or that lifting the lock lets a tap through. At that point in the fact, the 480 px leftward drag has pushed the list to its end; 480 px is eight times the 60 px that gives 1.465, far past the five units to End. After the wait 1.5 it has settled. The DragUp calls move only vertically and leave the list there. Element_4 is inside the rect in that position, since its drag out registers. Element_6 sits 3 units, two spacings of 1.5, further right, which should put it near the middle of the rect.

So I tap Element_6 before unlocking and expect no "element 6 tapped" entry. Then I call Locks(false), replace the two element-7 checks with a loop over all eight elements, tap Element_6 again and expect exactly one entry. The loop still includes element 7, so no existing check is loosened. It also asserts what the lock display makes obvious: no element stays locked. Elements 0 to 4 are already unlocked from the start, so the loop asks nothing of Locks(false) beyond lifting the locks it set.

Two positions in this reasoning are probable rather than certain: that Element_6 lies inside the rect at the list's end, and that the drag mapping is symmetric for rightward drags. The first follows from the numbers already in the file. The 1.5 spacing, the End offset and the clamped first fact place Element_6 between Element_4 and the right edge. The first fact returns the list to Start by reactivating the view, and its rightward drag from Start is clamped, so it does not show that rightward drags scroll.

I have weighed folding the new checks into the existing facts, which would save the Build calls. The existing facts read as stories, though: drag, clamp, bounce back. Burying an overshoot loop or four refused drags in them would blur which behaviour failed. Each new concern gets its own fact with a name that says what it pins. The box and lock checks extend existing facts because they continue those facts' own situations.

Edge cases I keep in mind: waits are cumulative, so each fact that compares against Start - 1.465 lets a full second pass first, as the first fact does. Tolerances stay at the file's 0.01 through Near. The overshoot bound uses the same 0.01 so a settled list does not fail on rounding. Every fact builds its own view and reads its own log, so counts like Count("tapped") start from zero, as the tap fact already assumes. Nothing in the security, key or editor-missing facts is touched. The new code uses only the harness commands, helpers and view members the file already uses, plus Assert.True with a message, which xUnit provides.

@@ -26,6 +26,8 @@
 
 	float X(PRIDALINScrollView view) { return view.AllElements.localPosition.x; }
 
+	float Y(PRIDALINScrollView view) { return view.AllElements.localPosition.y; }
+
 	void DragUp(string element)
 	{
 		Vector3 p = Scenes.UICamera.WorldToScreenPoint(Find(element).transform.position);
@@ -54,6 +56,35 @@
 	}
 
 	[Fact]
+	public void TheListEasesTowardsItsTargetWithoutOvershooting()
+	{
+		PRIDALINScrollView view = Build();
+		Run("drag 600 460 540 460 10");
+		float last = X(view);
+		for (int i = 0; i < 10; i++)
+		{
+			Run("wait 0.1");
+			float x = X(view);
+			Assert.True(x <= last + 0.001f, "the list moved back towards the start");
+			Assert.True(x >= Start - 1.465f - 0.01f, "the list overshot its target");
+			last = x;
+		}
+		Near(Start - 1.465f, last);
+	}
+
+	[Fact]
+	public void SuccessiveDragsAddUpAndADragBackReturns()
+	{
+		PRIDALINScrollView view = Build();
+		Run("drag 600 460 540 460 10", "wait 1");
+		Near(Start - 1.465f, X(view));
+		Run("drag 600 460 540 460 10", "wait 1");
+		Near(Start - 2.93f, X(view));
+		Run("drag 540 460 600 460 10", "wait 1");
+		Near(Start - 1.465f, X(view));
+	}
+
+	[Fact]
 	public void BoxViewScrollsOnYBetweenZeroAndItsEnd()
 	{
 		PRIDALINScrollView view = Build();
@@ -62,6 +93,9 @@
 		// A press that does not move scrolls nothing.
 		Run("press Element_0", "release Element_0", "wait 1");
 		Near(0f, view.AllElements.localPosition.y);
+		Run("drag 780 460 260 460 10", "wait 1.5");   // sideways: the box view stays
+		Near(0f, Y(view));
+		Near(Start, X(view));
 		Run("drag 500 410 500 450 10", "wait 1.5");   // 40 px up: 0.977
 		Near(0.977f, view.AllElements.localPosition.y);
 		Run("drag 500 410 500 510 10", "wait 1.5");
@@ -69,6 +103,38 @@
 		Near(Start, X(view));
 		Run("drag 500 510 500 410 10", "wait 1.5");
 		Near(0f, view.AllElements.localPosition.y);
+	}
+
+	[Fact]
+	public void HorizontalViewIgnoresVerticalDragsInsideTheRect()
+	{
+		PRIDALINScrollView view = Build();
+		Run("drag 500 410 500 510 10", "wait 1.5");
+		Near(Start, X(view));
+		Near(0f, Y(view));
+		Run("drag 500 510 500 410 10", "wait 1.5");
+		Near(Start, X(view));
+		Near(0f, Y(view));
+		Assert.Equal(0, Count("dragged out"));
+		Assert.Equal(0, Count("tapped"));
+	}
+
+	[Fact]
+	public void DragsStartingOutsideTheRectScrollNothing()
+	{
+		PRIDALINScrollView view = Build();
+		// Below, above, left of and right of the rect (x 243..791, y 398..523).
+		Run("drag 600 300 540 300 10", "wait 1");
+		Near(Start, X(view));
+		Run("drag 600 600 540 600 10", "wait 1");
+		Near(Start, X(view));
+		Run("drag 200 460 140 460 10", "wait 1");
+		Near(Start, X(view));
+		Run("drag 900 460 840 460 10", "wait 1");
+		Near(Start, X(view));
+		// The same drag inside the rect does scroll.
+		Run("drag 600 460 540 460 10", "wait 1");
+		Near(Start - 1.465f, X(view));
 	}
 
 	[Fact]
@@ -93,9 +159,18 @@
 		Assert.Equal(1, Count("scroll view: element 4 dragged out (touch down)"));
 		Assert.Equal(1, Count("tapped"));   // the drags tapped nothing
 
+		// The list sits at its end: a locked element takes no tap until the locks are lifted.
+		Run("tap Element_6");
+		Assert.Equal(0, Count("scroll view: element 6 tapped"));
+
 		view.Locks(false);
-		Assert.True(view.ScrollElements[7].collider.enabled);
-		Assert.False(view.ScrollLocks[7].activeSelf);
+		for (int i = 0; i < 8; i++)
+		{
+			Assert.True(view.ScrollElements[i].collider.enabled);
+			Assert.False(view.ScrollLocks[i].activeSelf);
+		}
+		Run("tap Element_6");
+		Assert.Equal(1, Count("scroll view: element 6 tapped"));
 	}
 
 	[Fact]
